The achievement dialog only works if the list of achievements never changes size after it is first built. If an achievement is added later, for example by a content update during a session, opening the dialog throws before the list is shown. If the list shrinks, a leftover bar keeps showing an achievement from an earlier binding. Opening the dialog should always show exactly one bar per current achievement, stacked the same way as today, with no crash and no stale rows. The first build and the normal, unchanged case should behave as before.

Today Init builds one QuestBar per achievement the first time it runs and never again, because everything sits behind the `Bars == null` check. Each bar is parented under ContentContainer and placed at a local y that starts at 2 and drops by 2.5 per bar, so three achievements give bars at 2, -0.5 and -3. Open then sorts the achievements and walks them with an index, calling `Bars[i].Init(a)` on each. It never compares the number of achievements with the number of bars, and the header comment admits this: the achievement count must not grow afterwards.

That assumption is fragile. With three bars built and four achievements at the time Open runs, the fourth pass reads `Bars[3]` on a list of three and throws ArgumentOutOfRangeException. The throw happens before `SetScrollPercentWithoutEvent` and `SetActive(true)`, so the dialog never appears and the view event is not logged. The opposite case is quieter but still wrong. With three bars and two achievements, the loop rebinds the first two bars and leaves the third alone. It stays visible and keeps showing whatever it was bound to before, which after sorting may duplicate one of the rows above it.

I want Open to reconcile the bars with the current list every time. For each achievement whose slot already has a bar, it rebinds that bar as it does now and makes sure the bar is active. For each achievement past the end of Bars, it builds a new bar in the same slot arithmetic and appends it. Any bars left over after the loop are hidden rather than destroyed, so a list that shrinks and grows again reuses them. This keeps the dialog's present idea of reusing bars instead of rebuilding the whole list on every open. A rebuild would be simpler to reason about, but it would churn instantiations each time the dialog opens, and Init is deliberately one-shot.

To keep new bars lined up with the ones Init made, the construction code must not be duplicated. I pull it into one private method that takes the achievement and the slot index and computes the position as a start value minus index times spacing. I name the 2 and the 2.5 as constants so the numbers live in one place. Init's loop then passes `Bars.Count` as the index, which gives 0, 1, 2, … just like the old running `y`. The existing comment about the third bar landing at -3 moves into the helper and still holds, since index 2 gives 2 - 2 × 2.5 = -3. Growing from three achievements to four, the new fourth bar gets index 3 and sits at 2 - 3 × 2.5 = -5.5. That is exactly where the old Init would have put it had the achievement existed from the start.

Hidden bars still hold their last binding. Refresh currently refreshes every bar in Bars, so it would keep doing work on rows nobody sees. Depending on what QuestBar.Refresh touches, it might also react to an achievement that is no longer in the list. Refresh should skip bars whose game object is inactive. Bars that come back into use are rebound in Open before they are shown, so nothing is lost. I set the bar active before calling its Init so that any setup inside QuestBar runs on an active object, as it did when the bar was first instantiated.

Some edge cases. If the list is unchanged, which is the normal case, the new branch in Open is never taken and no bar is hidden. Every bar is already active, so behaviour matches today's exactly, and so does Init's layout. An empty list at Init time leaves Bars empty, and the first Open with achievements builds them all from index 0. Open still requires Init to have run, because it reads Bars; UILogic calls Init before Open, and I leave that contract as it is. The header comment needs rewording, since the "must not grow" clause becomes false and the hiding behaviour is new.

The scroll area's content length is probably configured in the scene. Whether it has to follow the bar count when the list grows still has to be checked. That concerns scroll extent rather than correctness of the rows, so I keep it outside this change.

On tests, the existing play test asserts that ContentContainer's child count equals the achievement count after the UI is set up. Growth keeps that true, because new bars are parented to ContentContainer. Shrinking does not add children, but hidden bars still count as children. A test for the shrink case should therefore count active children instead of relaxing the existing assertion. I would add one case that appends an achievement after Init, calls Open, and checks there is no exception, one more child, and the new child at local y -5.5 when starting from three. A second case would remove an achievement and check that exactly one bar is inactive and that the active bars match the sorted list.

Nothing outside this class needs to change. Init, Open, Refresh, Close and OnClose keep their signatures, and the public fields stay. Only the private construction path and the constants are new.

@@ -1,8 +1,9 @@
 /*
  * Lists one bar per achievement inside a scrollable area. Init builds the bars once, stacking them
  * under the content container from y 2 downward in steps of 2.5; later calls do nothing. Open
- * re-sorts the achievements and rebinds the existing bars in order, so Init must run first and the
- * achievement count must not grow afterwards. Close hides the scroll area and raises OnClose.
+ * re-sorts the achievements and rebinds the existing bars in order, so Init must run first. If the
+ * achievement list has grown since, Open adds bars below the last one; if it has shrunk, the bars
+ * left over are hidden until they are needed again. Close hides the scroll area and raises OnClose.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
     public tk2dUIScrollableArea ScrollContainer;
     public tk2dUIItem CloseButton;
 
+    const float FirstBarY = 2f;
+    const float BarSpacing = 2.5f;
+
     List<QuestBar> Bars;
 
     public event Action OnClose;
@@ -22,23 +26,26 @@
     public void Init() {
         if(Bars == null) {
             Bars = new List<QuestBar>();
-            float y = 2f;
-
             foreach(Achievement a in UserManager.Instance.Achievements) {
-                QuestBar bar = Instantiate(QuestBarPrefab, Vector3.zero, Quaternion.identity) as QuestBar;
-                bar.Init(a);
-                bar.transform.parent = ContentContainer.transform;
-                // Each bar sits 2.5 units below the last: the third bar lands at 2 - 2 × 2.5 = -3.
-                bar.transform.localPosition = new Vector3(0, y, 0);
-                y -= 2.5f;
-                Bars.Add(bar);
+                Bars.Add(CreateBar(a, Bars.Count));
             }
         }
     }
 
+    QuestBar CreateBar(Achievement a, int index) {
+        QuestBar bar = Instantiate(QuestBarPrefab, Vector3.zero, Quaternion.identity) as QuestBar;
+        bar.Init(a);
+        bar.transform.parent = ContentContainer.transform;
+        // Each bar sits 2.5 units below the last: the third bar (index 2) lands at 2 - 2 × 2.5 = -3.
+        bar.transform.localPosition = new Vector3(0, FirstBarY - index * BarSpacing, 0);
+        return bar;
+    }
+
     public void Refresh() {
         foreach(QuestBar bar in Bars) {
-            bar.Refresh();
+            if(bar.gameObject.activeSelf) {
+                bar.Refresh();
+            }
         }
     }
 
@@ -46,11 +53,21 @@
         UserManager.Instance.SortAchievements();
 
         // Bars are reused, so after sorting each bar is rebound to whichever achievement now holds
-        // its slot.
+        // its slot. Achievements added since Init get a new bar below the last; bars with no
+        // achievement left to show are hidden.
         int i = 0;
         foreach(Achievement a in UserManager.Instance.Achievements) {
-            Bars[i].Init(a);
+            if(i < Bars.Count) {
+                Bars[i].gameObject.SetActive(true);
+                Bars[i].Init(a);
+            } else {
+                Bars.Add(CreateBar(a, i));
+            }
             i++;
+        }
+
+        for(; i < Bars.Count; i++) {
+            Bars[i].gameObject.SetActive(false);
         }
 
         // Returns the list to the top without raising scroll events.
